Credit notes and deductions are only half understood in summary rows. An amount such as "1.190,00-€" or "-€1.190,00" is not recognised as money at all, so its total is lost. In a tax row with negative figures the tax is found, but the net amount beside it is not. A row of several labels whose only negative value is the gross total counts as a prepayment detail row when the minus leads, but not when it trails. Negative amounts should be treated alike however the minus is printed. Results for positive amounts must stay as they are.

The file already accepts that an invoice may print a deduction with the minus behind the number. `IstGeldwert` drops a trailing minus before it applies the two money patterns, and `TryParseGeld` documents that "19562,00-" means -19562,00. That knowledge stops at those two methods. The currency handling, the check for a lone negative gross value and the search for the net amount in a tax row each have their own idea of what negative means, and all of them are narrower.

The most damaging gap is in `OhneWaehrung`. Its pattern allows an optional minus directly in front of the digits and nothing else. For "1.190,00-€" neither alternative matches, so the text comes back untouched. `IstGeldwert` then sees a string that ends in the currency sign, not in a minus, so it strips nothing and both money patterns fail. The amount is no money word. The same happens to "-€1.190,00", where the minus stands before the symbol, and to "1.190,00€-". With the wider pattern these give "1.190,00-", "-1.190,00" and "1.190,00-", all of which the existing money check accepts.

I keep the rule that the currency is only removed when the rest is a valid money value. The sign found outside the symbol is joined to the number first, and the result is validated after at most one trailing minus has been taken off. That decides the odd cases without special handling: "-€-5,00" becomes "--5,00", which matches no pattern, so the original text is returned. "-€5,00-" carries both signs and is refused for the same reason, which agrees with `IstGeldwert` rejecting "-5,00-". "€ 12,5" still stays unchanged.

The second gap is the net amount in a tax row. The present condition asks for `b > steuer` and afterwards for `netto > 0`. Take a credit note row with a rate of 19 %, a net value of -100,00 and a tax of -19,00. The rate check itself is satisfied, because -100,00 times 19 % is -19,00, but -100 is not greater than -19, so the candidate is rejected. Even if it passed, the second condition would drop it. The tax is reported and its net is silently missing.

What the comparison really wants to say is that the net lies further from zero than the tax, on the same side. So for a negative tax I ask for `b < steuer`, and otherwise I keep `b > steuer` exactly as it is. I considered comparing absolute values, which is shorter, but it would let a tiny negative net pair with a zero or tiny positive tax within the 0.02 tolerance. Choosing the direction by the sign of the tax rules that out and leaves every row with a non-negative tax precisely where it is today.

The result of `FirstOrDefault` still uses 0 for "none found". That remains safe: a match is strictly above a tax of zero or more, or strictly below a negative one, so it can never be 0 itself. The final test can therefore become `netto != 0`. With the example row the method now adds a net of -100,00 beside the tax of -19,00. The reverse side effect is also welcome, since a few cents of positive net can no longer be matched to a negative tax merely because the tolerance allows it.

The third gap sits in `NurBruttoNegativ`. It recognises a leading minus or a separate "-" word before the value, and ignores a trailing one. For the words Netto, 1.000,00, USt, 190,00, Brutto, 1.190,00- the last value does not count as negative, so the method returns false. Written as -1.190,00 the same row passes that test, and it also passes the following one because neither earlier value is negative. After the change both spellings take the same path, provided the word before the value is known as a gross label, which it surely is for "Brutto".

The same question is asked twice there, once for the last value and once for all earlier ones, and both must change together. If only the last value learned about trailing minuses, a credit note row with 1.000,00-, 190,00- and 1.190,00- would suddenly look as if only the gross were negative. I therefore put the test into one small method, `IstNegativ`, and use it for both. In that credit note row the earlier values now count as negative, so the method still returns false.

The trailing minus test itself is written out in `TryParseGeld` and again in `IstGeldwert`. Now that two more places need it, I prefer one definition: text longer than one character that ends in a minus and does not start with one. A lone "-" stays a separator, and a value with both signs stays invalid.

In `TryParseGeld` the text currently goes to `TryParseDezimal` with its minus still attached, and the result is negated afterwards. Whether that is right depends on how the parser treats a trailing sign; one that honours it would have its negative result turned positive. Handing over the bare amount and applying the sign here makes the documented value follow from this method alone. Text without a trailing minus is passed on unchanged.

Other parts of the program feel this too. The tax breakdown and the prepayment detection both ask about prepayment detail rows, and the rounding detection reads its amounts through `GeldWorte`, `OhneWaehrung` and `TryParseGeld`. They will see more negative amounts than before, which is intended, and no signature changes. I leave a separate "-" word before a value alone when parsing, because there it may just as well be a dash between label and amount.

Tests should pin the three currency spellings down to -1190,00, along with the refused double signs and the untouched "€ 12,5". For the tax row I want the pair -100,00 and -19,00 next to its positive twin, to show that the latter is unaffected. For the detail row I want a trailing minus on the gross alone, which must be recognised, and trailing minuses on all three values, which must not be.

@@ -246,15 +246,13 @@
             return false;
         }
         var letzter = geldIndizes[^1];
-        // The last money value must be negative, either with a leading minus or with a separate
-        // "-" word in front of it.
-        if (!(worte[letzter].StartsWith('-') || (letzter > 0 && worte[letzter - 1] == "-")))
+        // The last money value must be negative, in any of the spellings IstNegativ knows.
+        if (!IstNegativ(worte, letzter))
         {
             return false;
         }
         // All earlier money values must not be negative.
-        if (geldIndizes.Take(geldIndizes.Count - 1).Any(k =>
-                worte[k].StartsWith('-') || (k > 0 && worte[k - 1] == "-")))
+        if (geldIndizes.Take(geldIndizes.Count - 1).Any(k => IstNegativ(worte, k)))
         {
             return false;
         }
@@ -268,6 +266,15 @@
         return labelIdx >= 0 && ErkenneRolle(worte[labelIdx], out var rolle)
                               && rolle == RegionRolle.BruttoSumme;
     }
+
+    /// <summary>
+    /// Negativer Geldwert an Position <paramref name="k"/>: Minus vorangestellt ("-5,00"),
+    /// nachgestellt ("5,00-") oder als eigenes Wort direkt davor ("- 5,00").
+    /// </summary>
+    private static bool IstNegativ(List<string> worte, int k) =>
+        worte[k].StartsWith('-')
+        || HatNachgestelltesMinus(worte[k])
+        || (k > 0 && worte[k - 1] == "-");
 
     private static bool IstMinusGetrennteSegmentZeile(List<string> worte)
     {
@@ -396,16 +403,16 @@
             if (satz.Success && decimal.TryParse(satz.Groups[1].Value.Replace(',', '.'),
                     NumberStyles.Number, CultureInfo.InvariantCulture, out var prozent) && prozent > 0)
             {
-            // The net value must be larger than the tax and, times the rate rounded to cents,
-            // match the tax within 0.02. Example: 19 % of 100,00 gives 19,00 against a tax of
-            // 19,00. Only values left of the chosen tax value are tried, and the first match is
-            // used.
+            // The net value must lie further from zero than the tax, on the same side, and, times
+            // the rate rounded to cents, match the tax within 0.02. Examples: 19 % of 100,00 gives
+            // 19,00; on a credit note 19 % of -100,00 gives -19,00. Only values left of the chosen
+            // tax value are tried, and the first match is used.
             var netto = gelder.Where(g => g.X < geld.X).Select(g => ParseGeld(WortText(g)))
-                .FirstOrDefault(b => b > steuer
+                .FirstOrDefault(b => (steuer < 0 ? b < steuer : b > steuer)
                     && Math.Abs(Math.Round(b * prozent / 100m, 2) - steuer) <= 0.02m);
-            // A net value of 0 also stands for "none found" from FirstOrDefault, so net amounts of
-            // zero or below are never added.
-            if (netto > 0)
+            // 0 from FirstOrDefault stands for "none found"; a real match is never 0, because it
+            // lies strictly beyond the tax as seen from zero.
+            if (netto != 0)
             {
                 ergebnis.Add(new SummenBlockErgebnis(RegionRolle.NettoSumme, netto, index,
                     FormVertikal));
@@ -719,11 +726,9 @@
     internal static bool TryParseGeld(string text, out decimal wert)
     {
         var bereinigt = OhneWaehrung(text.Trim());
-        // A trailing minus counts as a deduction only when there is no leading minus as well; a
-        // lone "-" is no value.
-        var abzug = bereinigt.Length > 1 && bereinigt.EndsWith('-') && !bereinigt.StartsWith('-');
-        var ok = RechnungsExtraktor.TryParseDezimal(bereinigt, out wert);
-        if (abzug)
+        // The amount is parsed without its trailing minus, so that the sign is applied only here.
+        var ok = RechnungsExtraktor.TryParseDezimal(OhneNachgestelltesMinus(bereinigt), out wert);
+        if (HatNachgestelltesMinus(bereinigt))
         {
             wert = -wert;
         }
@@ -772,13 +777,20 @@
             return false;
         }
 
-        if (t.Length > 1 && t.EndsWith('-') && !t.StartsWith('-'))
-        {
-            t = t[..^1];
-        }
+        t = OhneNachgestelltesMinus(t);
 
         return GeldRegex.IsMatch(t) || GeldRegexUs.IsMatch(t);
     }
+
+    /// <summary>
+    /// Nachgestelltes Minus als Abzug ("19562,00-"). Ein einzelnes "-" ist kein Wert, und ein
+    /// zusaetzlich vorangestelltes Minus ("-5,00-") gilt nicht als Abzug.
+    /// </summary>
+    private static bool HatNachgestelltesMinus(string text) =>
+        text.Length > 1 && text.EndsWith('-') && !text.StartsWith('-');
+
+    private static string OhneNachgestelltesMinus(string text) =>
+        HatNachgestelltesMinus(text) ? text[..^1] : text;
 
     private static string? WortText(TextWort wort)
     {
@@ -788,19 +800,25 @@
 
     /// <summary>
     /// Loest ein voran- oder nachgestelltes Waehrungszeichen vom Wert, sofern der Rest ein
-    /// Geldwert ist; alles andere bleibt unveraendert.
+    /// Geldwert ist; alles andere bleibt unveraendert. Ein Minus bleibt auf seiner Seite
+    /// erhalten, auch wenn es jenseits des Zeichens steht: "-€5,00" = "-5,00",
+    /// "5,00-€" und "5,00€-" = "5,00-".
     /// </summary>
     internal static string OhneWaehrung(string text)
     {
-        var m = Regex.Match(text, @"^(?:€|\$|EUR|USD)\s*(-?[\d.,]+)$|^(-?[\d.,]+)\s*(?:€|\$|EUR)$");
+        var m = Regex.Match(text,
+            @"^(-?)(?:€|\$|EUR|USD)\s*(-?[\d.,]+-?)$|^(-?[\d.,]+-?)\s*(?:€|\$|EUR)(-?)$");
         if (!m.Success)
         {
             return text;
         }
-        var zahl = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
-        // The currency is removed only if the rest is a valid money value; "€ 12,5" stays
-        // unchanged.
-        return GeldRegex.IsMatch(zahl) || GeldRegexUs.IsMatch(zahl) ? zahl : text;
+        var zahl = m.Groups[2].Success
+            ? m.Groups[1].Value + m.Groups[2].Value
+            : m.Groups[3].Value + m.Groups[4].Value;
+        // The currency is removed only if the rest is a valid money value with at most one minus;
+        // "€ 12,5" and "-€-5,00" stay unchanged.
+        var betrag = OhneNachgestelltesMinus(zahl);
+        return GeldRegex.IsMatch(betrag) || GeldRegexUs.IsMatch(betrag) ? zahl : text;
     }
 
     private static string Zeilentext(List<TextWort> zeile)
